The status messages in ObjectManager are fixed to "Ice Dropped" and "Ice Picked", and each stays on screen for exactly 3 seconds. Levels that do not use ice, or that need a longer or shorter message, cannot change either. Both should be settable in the inspector, and the current texts and timing should stay the defaults.

DisplayText switches on the task string. For "drop" it writes the literal "Ice Dropped" into `text.text`, and for "pick" it writes "Ice Picked". In both cases it then shows the text object and restarts the `wait` coroutine. That coroutine hard-codes `WaitForSeconds(3)` before hiding the text. The wording and the lifetime are therefore baked into the code. Anyone who wants other wording or a different duration has to change the script itself instead of setting it on the component, even though the component already exposes its level objects and text reference in the inspector.

I want three public fields: one string per task and one float duration. Their initial values are the current literals and 3. Unity serialises public fields, so these appear in the inspector. A component added in code, as the scene setup and the tests do with AddComponent, still gets the initialisers. So `DisplayText("drop")` still writes "Ice Dropped", and the text still hides after 3 seconds unless someone changes the field. I leave the switch keys "drop" and "pick" alone, because callers such as the tool trigger pass those strings. Only the shown text comes from a field. I prefer separate fields over a lookup table keyed by task, because the component handles only two tasks, and named fields are clearer in the inspector.

The duration is read when `wait` starts. If someone changes it while a message is showing, only the next message uses the new value. The existing StopCoroutine/StartCoroutine pair still cancels the earlier timer, so that behaviour does not change. Two comments speak of "3 seconds". Both need to refer to the configurable duration, otherwise they become false.

Example: with the defaults, `DisplayText("drop")` sets "Ice Dropped" and the text hides 3 seconds later, exactly as it does now. If `pickMessage` is set to "Tool Picked" and `messageDuration` to 5, `DisplayText("pick")` shows "Tool Picked" and hides it after 5 seconds, where today it would show "Ice Picked" for 3. A test should confirm that the defaults still produce the current text, and that a custom message and duration are honoured.

@@ -32,6 +32,10 @@
     public int digDoneCounter;
     [HideInInspector]
     public int i = 2;
+    // Text shown by DisplayText for each task, and how many seconds a message stays visible.
+    public string dropMessage = "Ice Dropped";
+    public string pickMessage = "Ice Picked";
+    public float messageDuration = 3f;
     void Start()
     {
         // GameManager's level is 1-based and Levels is 0-based, so level 3 uses Levels[2].
@@ -94,15 +98,15 @@
         switch (task)
         {
             case "drop":
-                text.text = "Ice Dropped";
+                text.text = dropMessage;
                 text.gameObject.SetActive(true);
-                // Each message hides itself after 3 seconds; a second message stops the first
-                // one's timer so that it cannot hide the new message early.
+                // Each message hides itself after messageDuration seconds; a second message stops
+                // the first one's timer so that it cannot hide the new message early.
                 StopCoroutine("wait");
                 StartCoroutine("wait");
                 break;
             case "pick":
-                text.text = "Ice Picked";
+                text.text = pickMessage;
                 text.gameObject.SetActive(true);
                 StopCoroutine("wait");
                 StartCoroutine("wait");
@@ -113,8 +117,8 @@
     }
     IEnumerator wait()
     {
-        // Hides the message 3 seconds after the most recent DisplayText call.
-        yield return new WaitForSeconds(3);
+        // Hides the message messageDuration seconds after the most recent DisplayText call.
+        yield return new WaitForSeconds(messageDuration);
         text.gameObject.SetActive(false);
     }
 }
